A row in the quality list decides once, when it is set up, whether to show its name and owned count or the level at which it opens. If the hero reaches that level while the list is on screen, the row keeps advertising the old requirement even though clicking it no longer gives the locked popup. Players are told a tier is closed when it is not. We want a locked row to switch to its normal name and count by itself once the hero's level is high enough, without the list being rebuilt. Rows that start out open should look as they do today.

The row answers the same question in two places at two different moments. Init compares Data.mOpenLevel with HeroData.s_heroData.m_Level and writes either the name, with a count when there is one, or the opening level followed by TextIndex.PLAY_BUILDING_OPEN. OnClickSelect makes the opposite comparison when the player clicks. The click always uses the current level, while the text is frozen at whatever the level was during Init.

Take a tier with mOpenLevel 30 and a hero at level 29 when Init runs. The label reads "30" plus the suffix, which is right. The hero then reaches 30 with the list still open. Under the present lines a click finds that 30 > 30 is false, so the popup is skipped and the handler carries on, yet the label still says the tier opens at 30. With the new behaviour the next Update sees a row that was drawn locked and is no longer locked, and the text becomes the plain name, or "Name(2)" if GetHaveCount returns 2.

The most direct way to fix the text would be to run Init again on every row after a level change. That does more than the need asks for: Init also loads the record, sets mIndex and goes on to compare the index with the stored selection. It would also need something outside the row to know when to call it. What I want is only the labelling part, so I move that into its own method, RefreshName, which works from the mData that Init has just stored. Init calls it at the same point where the label is written today.

For noticing the change, I let the row check for itself in Update. A level-up notification would avoid polling, but I know of none that this class could subscribe to, and whether the program has one would still have to be checked. Polling is cheap here: a row remembers in mShownLocked whether it is currently showing the opening level, and an open row stops at that boolean. A locked row adds one comparison per frame, and once it opens it goes quiet too.

Remembering a boolean rather than the last seen level is deliberate. The only event that matters is crossing mOpenLevel, so going from 27 to 28 with a tier at 30 should not rewrite anything. It also means the count is read only when the row is first labelled or when it opens. I am not trying to keep the count live on rows that are already open; that is a separate question and the task does not ask for it. Equally, a row that has opened does not go back to locked if the level somehow falls.

Order of calls needs a little care. Unity may call Update on a component whose Init has not run, and then mData is null. Because mShownLocked starts as false and is tested first, IsLocked is not reached in that state. The list manager adds the component and calls Init(index) straight after, so this should hardly arise, and that call keeps working because the signature is unchanged. I do assume that HeroData.s_heroData stays set while the list is open, as Init and the click handler already do.

I also route the click check through IsLocked, so the popup and the label share one rule. The condition is the same strict greater-than, so equality still counts as open, exactly as the less-or-equal in Init does now. The popup text, position and colour are not touched.

A test should pin the boundary: with mOpenLevel 30, a row set up at 29 keeps the opening text while the level stays at 29, and shows the name after one Update at 30. It should cover a count of zero and a count of two at that moment, since the first gives no brackets. A row set up at 35 should show the same text as today from Init alone and keep it through later frames.

@@ -13,6 +13,8 @@
 public class DiaoXiangQuilityItem : MonoBehaviour{
     private UILabel mName;
     private UISprite mSelect;
+    // True while the label shows the unlock level instead of the name.
+    private bool mShownLocked;
 
     public int mIndex;
 
@@ -24,6 +26,35 @@
         mSelect = this.transform.FindChild("Select").GetComponent<UISprite>();
         UIEventListener.Get(this.gameObject).onClick = OnClickSelect;
         
+    }
+
+    void Update()
+    {
+        // The hero can reach the unlock level while the list is open.
+        if (mShownLocked && !IsLocked())
+        {
+            RefreshName();
+        }
+    }
+
+    bool IsLocked()
+    {
+        return mData.mOpenLevel > HeroData.s_heroData.m_Level;
+    }
+
+    void RefreshName()
+    {
+        mShownLocked = IsLocked();
+        if (mShownLocked)
+        {
+            mName.text = mData.mOpenLevel + TextIndex.PLAY_BUILDING_OPEN;
+            return;
+        }
+
+        // Counts the selected statue's unlocked entries with this quality, e.g. two of them
+        // give "Name(2)", and zero gives just the name.
+        int count = DiaoXiangUIData.Instance().GetHaveCount(mData.mQuality);
+        mName.text = count > 0 ? mData.mName + "(" + count + ")" : mData.mName;
     }
 
     public void UnSelect()
@@ -40,7 +71,7 @@
 
         // A locked tier only shows a red popup, e.g. an unlock level of 30 gives "30" followed by
         // the TextIndex suffix.
-        if (mData.mOpenLevel > HeroData.s_heroData.m_Level)
+        if (IsLocked())
         {
             PopMsgData.Instance().ShowPopMsg(mData.mOpenLevel + TextIndex.PLAY_BUILDING_OPEN, new Vector3(0f, -0.5f, 0f), Color.red);
             return;
@@ -70,24 +101,7 @@
 
         mData = Data;
 
-        if (Data.mOpenLevel <= HeroData.s_heroData.m_Level)
-        {
-            // Counts the selected statue's unlocked entries with this quality, e.g. two of them
-            // give "Name(2)", and zero gives just the name.
-            int count = DiaoXiangUIData.Instance().GetHaveCount(Data.mQuality);
-            if (count > 0)
-            {
-                mName.text = Data.mName + "(" + count + ")";
-            }
-            else
-            {
-                mName.text = Data.mName;
-            }
-        }
-        else
-        {
-            mName.text = Data.mOpenLevel + TextIndex.PLAY_BUILDING_OPEN;
-        }
+        RefreshName();
 
         mIndex = index;
         if (DiaoXiangUIData.Instance().mCurSinglePanelListItem == index)
